The annotation tests write their stamp PDFs, attachment contents and unreadable "no pdf" files with Path.GetTempFileName and never delete them. Every run leaves six new files in the temp directory, and a busy CI agent or developer machine slowly fills with them. The tests should clean up the files they create once each test is done. Cleanup must never make a test fail, because the server may still hold a cached appearance document open. Which paths the tests pass and what they assert stays exactly as it is.

Both test classes create scratch files in the same two-step way. They call Path.GetTempFileName, which already creates an empty file on disk, and then fill it with File.WriteAllBytes or File.WriteAllText. Nothing deletes those files afterwards. AddedMarkupTakesItsAppearanceFromTheSource writes the stamp PDF, FileAttachmentsEmbedLocalFilesAndOpen writes "attached", MarkupAppearancesRenderOrAskForRendering writes a two-page PDF and a "no pdf" file, and the two MarkupAppearancesTests cases each write one more. That makes six files left behind per run.

What I want is small. A test asks for a temp file with given contents and gets a path back, exactly as now. Once the test finishes, that file is removed. xUnit creates a new instance of a test class for every test and disposes it afterwards if the class implements IDisposable. So the natural hook is to have both classes own a tracker, let the tests write through it, and dispose the tracker from the class's Dispose.

I am putting the tracker in a small internal TempFiles class at the bottom of the file rather than writing two private helpers. AnnotationTests and MarkupAppearancesTests are separate classes with no shared base, and both need the same two overloads, one for bytes and one for text. One tracker type used by both avoids duplicating the delete loop. TempFiles.Write(byte[]) calls Path.GetTempFileName, records the path, writes the bytes and returns the path. Write(string) does the same with File.WriteAllText. The path is recorded before the write, so a file that GetTempFileName has already created is still cleaned up even if the write throws.

Deletion needs care. The server behind ServerFixture probably keeps appearance documents cached by source id, and the MarkupAppearancesTests cases show that MarkupAppearances caches opened documents per id. Depending on how the PDF library opens files, a cached document may still hold a handle to the path when the test class is disposed. On Windows, File.Delete would then throw IOException or UnauthorizedAccessException. A cleanup failure must never turn a passing annotation test red, so Dispose catches exactly those two exception types and leaves that file to the system's own temp clearing. Every other file still goes. Catching any exception would be broader than this case needs, so I limit the filter to the file-system errors that a locked or protected file produces.

For AnnotationTests, the class keeps its primary constructor over ServerFixture and gains ": IDisposable", a readonly TempFiles field and a one-line Dispose that forwards to it. The [Collection("server")] attribute and the summary explaining serial execution stay untouched. MarkupAppearancesTests gets the same three pieces. In every test the two lines "var x = Path.GetTempFileName(); File.Write…(x, …)" collapse into one call that returns the path. Variable names stay the same, so the rest of each test reads as before.

I checked that no assertion depends on anything but the path's value and its contents. FileAttachmentsEmbedLocalFilesAndOpen compares Path.GetFileName(path) with the launched filename. The tracker returns the very path GetTempFileName produced, so if that path is, say, something like tmpA1B2.tmp in the temp directory, the launch still reports tmpA1B2.tmp and the base64 still decodes to "attached". The comment above the stamp sources, which speaks of "a path to a temporary file", remains true.

The two MarkupAppearancesTests cases call File.SetLastWriteTimeUtc on the tracked path to simulate a change. That still works, because the file exists until the test instance is disposed. The RenderRequests test builds a second path as path + ".missing" that is never created. The tracker never knows about it, so nothing tries to delete it. The dynamic source in the caching test reuses the tracked path and needs nothing new.

There is one ordering detail. In the hub tests the HubClient is disposed through "await using" before the test method returns, and xUnit disposes the test class only after the method completes. By the time TempFiles.Dispose runs, the connection for that test is closed, and whatever the server caches is the only likely holder of the file. This is exactly the case the exception filter covers.

Here is one example. Before the change, running RenderRequestsAreBudgetedPerScopeUntilTheFileChanges leaves a file such as tmpXYZ.tmp containing "no pdf", with a last write time one minute in the future. After it, the same test writes the same file, gets the same true, true, false, true, true, true answers from NeedsRendering, and the file is gone when the test instance is disposed. MarkupAppearancesTests constructs its own MarkupAppearances, and nothing in its assertions suggests it holds the file open, so I expect the delete to succeed there. In CachedDocumentsAreReusedUntilTheirFileChanges the cached Api may keep the PDF open. If so, that one delete is skipped silently and the test result is unchanged.

Reusing one shared directory per class fixture would also work. But it would need an IClassFixture for MarkupAppearancesTests and would couple file lifetime across tests that xUnit runs independently. Per-instance tracking matches how xUnit already scopes a test, and it leaves each file under the name GetTempFileName chooses.

The tracker itself needs no separate test. Its only effect is on disk, and asserting that a file is absent afterwards would have to run outside the test method whose instance is disposed. All existing checks stay exactly as they are. The change only alters where the six scratch files come from and makes sure they do not outlive the test that made them.

@@ -17,8 +17,18 @@
 /// interleave on the shared ServerFixture.
 /// </summary>
 [Collection("server")]
-public class AnnotationTests(ServerFixture server)
+public class AnnotationTests(ServerFixture server) : IDisposable
 {
+    /// <summary>
+    /// Temporary files written by these tests, deleted once each test has finished.
+    /// </summary>
+    private readonly TempFiles temp = new();
+
+    /// <summary>
+    /// Deletes the temporary files the test wrote.
+    /// </summary>
+    public void Dispose() => temp.Dispose();
+
     /// <summary>
     /// A one-page PDF whose only text is "Approved", which is what a stamp built from it is
     /// expected to show on the page.
@@ -95,8 +105,7 @@
         // The same stamp PDF is supplied twice: as a path to a temporary file and as a data URI
         // with IsBinary set. Both are expected to give a shape showing "Approved" under the
         // source's id.
-        var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, Stamp);
+        var path = temp.Write(Stamp);
         var sources = new[]
         {
             new AppearanceSource { Id = "stamp-file", SourcePdf = path },
@@ -157,8 +166,7 @@
     [Fact]
     public async Task FileAttachmentsEmbedLocalFilesAndOpen()
     {
-        var path = Path.GetTempFileName();
-        File.WriteAllText(path, "attached");
+        var path = temp.Write("attached");
         var attachment = new FileAttachmentAnnotation { Uid = "file", Subtype = AnnotationSubtype.FileAttachment, FilePath = path };
         await using (var remote = await OpenAsync(remote: true))
         {
@@ -185,8 +193,7 @@
     public async Task MarkupAppearancesRenderOrAskForRendering()
     {
         await using var client = await server.ConnectAsync();
-        var readable = Path.GetTempFileName();
-        File.WriteAllBytes(readable, TestPdfs.Text("First", "Second"));
+        var readable = temp.Write(TestPdfs.Text("First", "Second"));
         // PageIndex 1 selects the second page of the two-page source, so the single page in the
         // reply has index 1 and its first text shape reads "Second".
         await client.Send("RenderMarkupAppearance", new RenderMarkupAppearanceMessage { AppearanceSource = new AppearanceSource { Id = "readable", SourcePdf = readable, PageIndex = 1 } });
@@ -194,8 +201,7 @@
         Assert.Equal(1, (int)page["pageIndex"]!);
         Assert.Equal("Second", (string?)page["shapes"]!["added"]![0]!["text"]);
 
-        var unreadable = Path.GetTempFileName();
-        File.WriteAllText(unreadable, "no pdf");
+        var unreadable = temp.Write("no pdf");
         await client.Send("RenderMarkupAppearance", new RenderMarkupAppearanceMessage { AppearanceSource = new AppearanceSource { Id = "unreadable", SourcePdf = unreadable } });
         client.Next("ReceiveRequestMarkupRendering");
     }
@@ -204,9 +210,19 @@
 /// <summary>
 /// Uses MarkupAppearances directly, with no server or hub connection.
 /// </summary>
-public class MarkupAppearancesTests
+public class MarkupAppearancesTests : IDisposable
 {
     /// <summary>
+    /// Temporary files written by these tests, deleted once each test has finished.
+    /// </summary>
+    private readonly TempFiles temp = new();
+
+    /// <summary>
+    /// Deletes the temporary files the test wrote.
+    /// </summary>
+    public void Dispose() => temp.Dispose();
+
+    /// <summary>
     /// A non-dynamic appearance source that reads a PDF from a file path.
     /// </summary>
     private static AppearanceSource FileSource(string id, string path) => new() { Id = id, SourcePdf = path };
@@ -218,8 +234,7 @@
     public void CachedDocumentsAreReusedUntilTheirFileChanges()
     {
         var appearances = new MarkupAppearances();
-        var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, TestPdfs.Text("Stamp"));
+        var path = temp.Write(TestPdfs.Text("Stamp"));
         var first = appearances.GetOrOpen(FileSource("stamp", path)).Api;
         Assert.NotNull(first);
         Assert.Same(first, appearances.GetOrOpen(FileSource("stamp", path)).Api);
@@ -246,8 +261,7 @@
     public void RenderRequestsAreBudgetedPerScopeUntilTheFileChanges()
     {
         var appearances = new MarkupAppearances();
-        var path = Path.GetTempFileName();
-        File.WriteAllText(path, "no pdf");
+        var path = temp.Write("no pdf");
         bool Ask(MarkupAppearances.RenderRequestScope scope) => appearances.GetOrOpen(FileSource("unreadable", path), scope).NeedsRendering;
 
         // Preview answers true twice and then false. Placement still answers true, because it
@@ -264,3 +278,54 @@
         Assert.True(appearances.GetOrOpen(new AppearanceSource { Id = "missing", SourcePdf = path + ".missing" }).NeedsRendering);
     }
 }
+
+/// <summary>
+/// Writes temporary files for a test and deletes them when disposed. A file that cannot be
+/// deleted, for instance because a cached document still holds it open, is left for the system
+/// to clear so that cleanup never fails a test.
+/// </summary>
+internal sealed class TempFiles : IDisposable
+{
+    private readonly List<string> paths = [];
+
+    /// <summary>
+    /// Writes the bytes to a new temporary file and returns its path.
+    /// </summary>
+    public string Write(byte[] data)
+    {
+        var path = Track(Path.GetTempFileName());
+        File.WriteAllBytes(path, data);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes the text to a new temporary file and returns its path.
+    /// </summary>
+    public string Write(string text)
+    {
+        var path = Track(Path.GetTempFileName());
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    private string Track(string path)
+    {
+        paths.Add(path);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in paths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+        paths.Clear();
+    }
+}
